Code that draws PoE connection lines can only get a symbol's connection point by knowing which property belongs to which device, so each caller has to repeat that pairing. Please let callers in this project ask for the point by PoE device type, for CCX, QP6, QP_1L and QP_2L. A type without a point should fail clearly. The existing properties must keep working, and the keypad stays on its own property.

The class works out where connection lines meet each powered device symbol and publishes every result as a separate static property. The static constructor's last assignment shows the pattern: QP2LConnectionPoint is the block point with QP_2LInPointVerticalOffset added to its Y. The pairing between a device type and its property is not something a caller can ask for. PoEDeviceView assigns a local point from each of the five properties in turn, and PoeSwitchView reads CCXConnectionPoint directly. Any further view that handles several devices would have to write the same selection again, and choosing the wrong property would compile without complaint and simply misplace a line.

I want the pairing to live beside the points, so I add GetConnectionPoint, which takes a PoEReportData.PoEDeviceType and returns the matching property. A switch is enough for four fixed cases. A dictionary filled in the static constructor would hold a second copy of values that the properties already hold, and the two could drift apart. Replacing the properties with the lookup is not an option either, because both views read them by name. The method is internal: the two views that use this class sit in the same project folder, so they can probably all reach it, and nothing new is promised outside the assembly.

Two cases need a decision. The keypad has its own property, but its drawing is loaded through a separate helper call and not by device type, so I have no device type to map to it. The summary comment says so and points to ScarletMacawKeypadConnectionPoint. For any other device type I throw ArgumentOutOfRangeException with the offending value. Returning a default Point would give (0, 0), which looks like a valid coordinate and would draw a line to the wrong place. The exception type is in the System namespace, so the file needs that using directive, and the header comment should mention the new way in.

Take a caller holding PoEDeviceType.QP_2L. Today it must know to read QP2LConnectionPoint; with the method it passes QP_2L and receives that same value, with the vertical offset already included. A caller holding CCX gets CCXConnectionPoint, which the header describes as the point as read, so no offset appears there. A caller holding a type outside the four has no property to read today, and nothing here tells it so; with the method it gets an exception that names deviceType and carries the value.

A test should check that each of the four types returns a point equal to its property, which would catch a swapped pair such as QP_1L and QP_2L. It should also check that a value outside the four throws ArgumentOutOfRangeException. Such a test needs the device drawings to be loadable, because the first use of any static member here runs the static constructor. Moving PoEDeviceView over to the method can follow separately, once its handling of the keypad and of other types has been checked.

@@ -2,8 +2,10 @@
  * Computes, once per run, where connection lines meet the input of each powered device symbol. The
  * static constructor loads each device drawing into a new page model and reads its block point
  * named "IN". It converts that point into coordinates scaled by 96 relative to the drawing's
- * bounds, then adds a device-specific offset. CCX uses the point as read.
+ * bounds, then adds a device-specific offset. CCX uses the point as read. Callers can read a point
+ * from its property or look it up by device type.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Belridor.Gulliver.CoreInfrastructure;
@@ -71,6 +73,32 @@
         QP2LConnectionPoint = new Point(qp2LPoint.X, qp2LPoint.Y + QP_2LInPointVerticalOffset);
     }
 
+    /// <summary>
+    /// Returns the point where a connection line meets the symbol of the given device type, in the
+    /// same scaled units as the properties. The keypad drawing is not loaded by device type, so its
+    /// point is available only as ScarletMacawKeypadConnectionPoint.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The device type has no connection point.
+    /// </exception>
+    internal static Point GetConnectionPoint(PoEReportData.PoEDeviceType deviceType)
+    {
+        switch (deviceType)
+        {
+            case PoEReportData.PoEDeviceType.CCX:
+                return CCXConnectionPoint;
+            case PoEReportData.PoEDeviceType.QP6:
+                return QP6ConnectionPoint;
+            case PoEReportData.PoEDeviceType.QP_1L:
+                return QP1LConnectionPoint;
+            case PoEReportData.PoEDeviceType.QP_2L:
+                return QP2LConnectionPoint;
+            default:
+                // A default Point would be (0, 0), which a caller could not tell from a real one.
+                throw new ArgumentOutOfRangeException(nameof(deviceType), deviceType, "No connection point is defined for this device type.");
+        }
+    }
+
     private static Point GetBlockPoint(IDxfPageModel procPageModel, IDxfPageComponent pageComponent)
     {
         // The drawing must define a block point named "IN"; if it does not, the lookup fails.
